The battle-won node that exposes the server result offers an OnFailed output, but nothing ever fires it. A reply that carries no battle result still goes out through OnFinished with an empty Result. Starting the node without a battle celebrates a victory and then breaks, leaving the graph stuck.

Both cases should leave through OnFailed. With no battle, nothing is sent, no victory sound plays and the music keeps going. Graph authors also need a FailReason value output reading NoBattle or NoResult, empty after success, because only in the second case may the server have recorded the win.

The node declares an OnFailed event next to OnFinished, so anyone wiring a graph can reasonably hang a retry dialog or an exit path on it. Yet the only event the reply callback fires is OnFinished, and start has no branch of its own that leads anywhere else. The anchor is a promise the node does not keep, and the two situations where it matters are both reachable from the present lines.

The first is a reply whose NotifyBattle is null. The callback ends the node, stores that null in LastNotifyBattleResult if there is a battle, puts the same null in Result and fires OnFinished. A downstream node that shows rewards from Result then has nothing to read, although the graph has just been told that all went well. I take a missing NotifyBattle to mean that the server did not process the notice. That is probably right, since this request asks for exactly that answer, but it should be checked against how UnifiedRequest fills its output on an error.

The second is starting with no battle at all. The node plays battle_won, pauses the music and only then calls createNotifyData, which reads BattleController.Instance.AllSlots directly and builds its return value from BattleController.Instance.battle. With no controller that throws on the first read. With a controller but a null battle it throws by the time the totals are read. Either way end() has not been called, so the node probably stays marked as running, and the player has heard a victory that does not exist.

I want the check for a battle right after base.start() and before the sound. Placing it later, around createNotifyData, would prevent the exception but would still play the sound and silence the music for nothing. In that branch the node ends itself, sends no request and goes to OnFailed. The callback already asks whether the controller and its battle exist before it stores the result, so that condition becomes one small helper used in both places, and the two cannot drift apart.

For the empty reply I keep everything the callback does today except the choice of event. It still ends the node first and still stores whatever came back on the battle, null included. Skipping the store on failure is tempting, but then LastNotifyBattleResult could keep a value from an earlier report, and code reading it would get something different from today. Leaving the store alone keeps this change about routing only.

OnFailed alone is not quite enough, because the two failures call for different reactions. With no battle, nothing reached the server and nothing is lost. With an empty reply, the notice went out and the win may have been recorded, so sending it again could count it twice. That is also why I do not retry inside the node: nothing here shows that the notice is safe to repeat. A FailReason output lets the graph author decide. I prefer plain strings to an enum, because a graph can probably compare text without knowing a type from this class, and public constants keep the spellings in one place for code.

Both value outputs have to be set before the event fires, since the following nodes presumably read them as soon as they are triggered. Both also have to be set on every outcome that the node reports. If a graph runs the node twice, a success after a failure must not leave the old reason standing, and a NoBattle run must not leave the previous Result in place. One method that takes the result and the reason, sets both values and then picks the event covers this without scattering the same three calls over two branches. An empty reason means success, so the event follows from the reason and the two can never disagree.

Take a reply with a filled NotifyBattle: today Result holds it and OnFinished fires; with the new code the same happens, and FailReason is an empty string. Take a reply with a null NotifyBattle: today Result is null and OnFinished fires; afterwards Result is still null, FailReason is NoResult and OnFailed fires. Take a start with a null battle: today the sound plays, the music pauses and an exception escapes; afterwards neither sound call is made, FailReason is NoBattle and OnFailed fires.

Some things stay out of reach. If the reply callback is never invoked, the node keeps waiting as it does now, because nothing in it measures time. The music is also still paused when an empty reply arrives, since the pause happens before sending; whether to resume it is for the graph behind OnFailed. A graph that wires only OnFinished will stop on an empty reply where it used to continue, so existing graphs that use this node should be checked for a connected OnFailed.

A test should pin the three outcomes with their event, Result and FailReason, and confirm that the NoBattle run appends no request and touches no sound. It should also run a failure followed by a success on the same node and see FailReason become empty again. One more case is worth having: a battle that disappears between sending and the reply. The store is skipped there, but a filled result must still leave through OnFinished, because the report itself succeeded.

@@ -2,7 +2,9 @@
  * Reports a won battle like the plain won node and also exposes the server's battle result on the
  * Result output. start plays the victory sound, pauses music and sends only a battle-finished
  * notice with the slot snapshot. The reply callback ends the node, stores the result on the
- * battle, sets Result and fires OnFinished.
+ * battle, sets Result and fires OnFinished, or OnFailed when the reply holds no battle result.
+ * Without a battle to report, start sends nothing and goes straight to OnFailed. FailReason
+ * tells the two failures apart and is empty after a success.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,20 @@
     [FlowgraphOutput("OnFinished", AnchorType.Event)]
     [FlowgraphOutput("Result", AnchorType.Other)]
     [FlowgraphOutput("OnFailed", AnchorType.Event)]
+    [FlowgraphOutput("FailReason", AnchorType.Other)]
     [Serializable]
     public class RequestBattleWonWithData : Node
     {
+        /// <summary>
+        /// FailReason when there was no battle to report, so nothing was sent to the server.
+        /// </summary>
+        public const string NoBattle = "NoBattle";
+
+        /// <summary>
+        /// FailReason when the report was sent but the reply held no battle result. The server
+        /// may still have recorded the win.
+        /// </summary>
+        public const string NoResult = "NoResult";
 
         public void Sync()
         {
@@ -25,6 +38,13 @@
         public override void start()
         {
             base.start();
+            if (!hasBattle())
+            {
+                // Nothing was won, so no victory sound is played and the music goes on.
+                end();
+                publishOutcome(null, NoBattle);
+                return;
+            }
             SoundManager.sharedManager.sfx.playSound(SoundLayers.UserInterface, "battle_won");
             SoundManager.sharedManager.music.pause();
             Saga.Database.Entities.NotifyBattleData data = createNotifyData();
@@ -38,14 +58,14 @@
                 if (isRunning)
                 {
                     end();
-                    if (BattleController.Instance && BattleController.Instance.battle != null)
+                    if (hasBattle())
                     {
                         BattleController.Instance.battle.LastNotifyBattleResult = outputData.NotifyBattle;
                     }
                     // Result carries the NotifyBattle value from the reply, so downstream nodes
                     // can read it without going through BattleController.
-                    setValue("Result", outputData.NotifyBattle);
-                    SyncVia("OnFinished");
+                    object result = outputData.NotifyBattle;
+                    publishOutcome(result, result == null ? NoResult : string.Empty);
                 }
             });
         }
@@ -56,6 +76,8 @@
         /// </summary>
         private Saga.Database.Entities.NotifyBattleData createNotifyData()
         {
+            // start has already checked that the controller and its battle exist, so both are
+            // read directly from here on.
             Saga.Database.Entities.NotifyBattleUnitDataList arrData = new Saga.Database.Entities.NotifyBattleUnitDataList();
             BattleSlots slots = BattleController.Instance.AllSlots.WithRelation(Saga.Common.Relation.Player);
             foreach (BattleSlotBase slot in slots)
@@ -88,6 +110,22 @@
                 BattleController.Instance.battle.Floor, 0, BattleController.Instance.battle.GemsGained,
                 BattleController.Instance.battle.Experience, arrData) { ItemsGained = BattleController.Instance.battle.ItemsGained.ToItemRefList(), ItemsUsed = BattleController.Instance.battle.ItemsUsed};
         }
+
+        /// <summary>
+        /// Sets both value outputs before firing the event, so that the next nodes read the values
+        /// of this run. An empty failReason means success and leads to OnFinished.
+        /// </summary>
+        private void publishOutcome(object result, string failReason)
+        {
+            setValue("Result", result);
+            setValue("FailReason", failReason);
+            SyncVia(failReason.Length == 0 ? "OnFinished" : "OnFailed");
+        }
+
+        private bool hasBattle()
+        {
+            return BattleController.Instance && BattleController.Instance.battle != null;
+        }
     }
 
 }
